The layout canvas inside a tab item always fills the whole area that the tab strip leaves, so panel content can sit flush against the tab's edges. Code that hosts the tab item should be able to ask for a margin on each side. The margin is zero by default, which leaves today's layout as it is. It must reduce the canvas's minimum flexible height as well as its bounds, and it must take effect at once on a canvas that is already loaded. Negative, NaN or infinite sides are rejected with ArgumentOutOfRangeException. The margin is not saved with the document.

When a child canvas is loaded, CanvasLoaded asks the tab control view model for the area left by the tab strip and hands that rectangle to UpdateCanvasBounds. That method assigns it to CanvasChild.Bounds unchanged. The minimum height goes the same way: CalculateTabItemCanvasBounds gives a rectangle for the control's width and MinFlexibleHeight, and its Height is copied into CanvasChild.MinFlexibleHeight. Neither step offers a way to keep space free, so the canvas always touches every edge of the area.

The need is therefore a per-tab-item margin. I add it as a public property on this view model, CanvasMargin, of type Thickness. Thickness fits because it already carries four independent sides, and WPF code that hosts the view uses the same type for its own margins.

One alternative is to set the WPF Margin on the canvas element itself. That would move the picture on screen, but the model's Bounds would still claim the full area. The model is what this code resizes inside a transaction, so the view and the model would disagree about where the canvas is. Changing the model's bounds keeps a single source for the geometry.

Another alternative is to subtract the margin inside CanvasLoaded, before it calls UpdateCanvasBounds. Both update methods are internal, though, so the tab control view model probably calls them too, for example when the strip placement changes. A margin applied only in CanvasLoaded would then vanish at the first such call. Applying it inside UpdateCanvasBounds and UpdateCanvasMinFlexibleHeight covers every caller that passes the full area. I still have to check that no caller passes bounds it has read back from the canvas, because those would be inset twice.

Take an area with left 0, top 24, width 300 and height 176, and a wanted margin of 8 on every side. Today the canvas receives exactly 0, 24, 300, 176, and there is nowhere to state the 8. With the margin set, Bounds becomes left 8, top 32, width 284 and height 160. With the default margin the result is again 0, 24, 300, 176.

The minimum height has to shrink by the same vertical amount. Suppose the area computed for the control at its MinFlexibleHeight is 76 high. Today the canvas minimum is 76. If only the bounds were inset, a control at its smallest size would give the canvas a height of 60 while its minimum still said 76, which is a contradiction. With the top and bottom margins of 8 subtracted, the minimum is 60 and the two values agree.

A margin can be larger than the area it is taken from. An area 10 high with 8 above and 8 below would come out as -6, and a negative height makes no sense for a canvas. ShrinkLength stops at zero in that case. It only does so when the two sides add up to more than zero; otherwise it returns the length it was given. A tab item that never sets a margin therefore gets precisely the numbers it gets now, even if the computed area is an odd one.

Negative sides would push the canvas under the tab strip, and NaN or infinity would end up in the model's bounds. The setter therefore refuses them with ArgumentOutOfRangeException before it stores anything, so the previous margin stays in force. The comparison side >= 0 is already false for NaN, which leaves infinity as the only extra check in IsValidMarginSide.

Setting the property must also reach a canvas that is already on screen. At present the sizing code runs from the Loaded handler and takes its canvas from sender, so the setter has nothing to call. I move the sizing work into UpdateLoadedCanvasSize, and CanvasLoaded only records the canvas in _loadedCanvas and calls it. The setter calls the same method, so there is one path for both occasions, with the same transaction and the same checks.

The order in which things happen matters little to the host. If the margin is set before any canvas has loaded, _loadedCanvas is null, the method returns, and the stored margin is picked up at the first load. If the canvas has loaded but no longer sits under the tab strip, for instance because another tab is probably showing, the IsAncestorOf check skips it as it does today. The Loaded handler then applies the margin when the canvas comes back. Without a transaction manager the method also returns early, and the margin waits for the next sizing.

Removal needs care. Once the tab item has left the visual tree, the parent view model may be gone, and UpdateLoadedCanvasSize reads ProxiedElement from it without a null check. I therefore clear _loadedCanvas in PreRemovedFromVisualTree, next to the visual tree flag. Setting the margin on a removed tab item then only stores the value. It also avoids holding on to a WPF element that is no longer in use.

Existing users of the class are not affected. The view model provider creates it with new HtmlTabItemViewModel(e), and the tab control view model picks its children out by type. Both keep working, because the constructor is untouched and the margin starts as an empty Thickness. The margin lives in the view model only, so nothing new enters the saved document, and a host that wants it has to set it each time it creates the view model. Two comments need correcting as well: one says that the canvas fills whatever area the strip leaves, and the other says that it gets the height computed for a 300 by 100 control. Both now hold only before the margin is taken off.

Setting the margin on a loaded canvas opens a transaction through TransactViewControlsSizeBehavior, the call already used on load. I expect it to behave the same from the setter, but calling the setter from inside another transaction still has to be checked.

Tests should pin down the default first: with no margin set, the bounds and minimum height passed in are the ones stored. After that, a margin of 8 should turn 0, 24, 300, 176 into 8, 32, 284, 160 and a minimum of 76 into 60. Uneven sides are worth a case of their own, since they would expose a mix-up of left with right or top with bottom. An area smaller than its margin should yield zero, a side of -1 or NaN should throw and leave the old margin in place, and a change after loading should resize the canvas without another Loaded event.

@@ -93,6 +93,36 @@
             get { return (Element as Content).Identifier; }
         }
 
+        /// <summary>
+        /// Gets or sets the space kept free between the area that the tab strip leaves and the layout canvas.
+        /// The default is zero on every side, which lets the canvas fill the whole area.
+        /// The margin belongs to this view model only and is not saved with the model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative, NaN or infinite.</exception>
+        public Thickness CanvasMargin
+        {
+            get
+            {
+                return _canvasMargin;
+            }
+
+            set
+            {
+                if (!IsValidMarginSide(value.Left) || !IsValidMarginSide(value.Top) ||
+                    !IsValidMarginSide(value.Right) || !IsValidMarginSide(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The canvas margin must be finite and not negative on every side.");
+                }
+
+                if (_canvasMargin != value)
+                {
+                    _canvasMargin = value;
+                    // A canvas that is not loaded yet picks up the margin when it loads.
+                    UpdateLoadedCanvasSize();
+                }
+            }
+        }
+
         #region IHtmlComponentViewModel implementation
 
 
@@ -418,6 +448,8 @@
             // The flag is cleared only after the base removal has run, and the browser connection
             // is torn down last.
             _isInVisualTree = false;
+            // A later margin change must not try to resize a canvas that has left the tab control.
+            _loadedCanvas = null;
 
             _connectionHelper.PreRemovedFromVisualTree();
         }
@@ -497,6 +529,22 @@
         /// </summary>
         private void CanvasLoaded(object sender, RoutedEventArgs args)
         {
+            // The canvas is remembered so that a margin change can resize it without another load.
+            _loadedCanvas = (Canvas)sender;
+            UpdateLoadedCanvasSize();
+        }
+
+        /// <summary>
+        /// Updates the bounds and minimum flexible height of the loaded canvas to match the tab control
+        /// and the canvas margin. Does nothing while no canvas is loaded.
+        /// </summary>
+        private void UpdateLoadedCanvasSize()
+        {
+            if (_loadedCanvas == null)
+            {
+                return;
+            }
+
             // Without a transaction manager the bounds cannot be changed inside a transaction, so
             // the canvas keeps its current bounds.
             if (((NationalInstruments.SourceModel.Element)Model).TransactionManager == null)
@@ -506,17 +554,16 @@
 
             HtmlTabControlViewModel tabControlViewModel = this.ParentViewModel as HtmlTabControlViewModel;
             var tabStripView = tabControlViewModel.ProxiedElement as FrameworkElement;
-            var canvas = (Canvas)sender;
 
             // Only canvases that sit inside the tab strip's visual subtree are resized. Canvases
             // loaded anywhere else keep their bounds.
-            if (tabStripView.IsAncestorOf(canvas))
+            if (tabStripView.IsAncestorOf(_loadedCanvas))
             {
                 ((NationalInstruments.SourceModel.Element)this.Model).TransactionManager.TransactViewControlsSizeBehavior("Update Canvas position and size", () =>
                 {
                     var htmlTabControlmodel = (HtmlTabControlModel)tabControlViewModel.Model;
                     // The canvas bounds follow the current tab strip placement, so the canvas
-                    // fills whatever area the strip leaves.
+                    // fills whatever area the strip leaves, less the canvas margin.
                     var bounds = tabControlViewModel.CalculateTabItemCanvasBounds(tabControlViewModel.TabStripPlacement);
 
                     UpdateCanvasBounds(bounds);
@@ -524,7 +571,7 @@
                     // The minimum uses the same bounds routine, applied to the control's width and
                     // its MinFlexibleHeight, and only the resulting height is kept. For example, a
                     // control 300 wide with a MinFlexibleHeight of 100 gives the canvas the height
-                    // computed for a 300 by 100 control.
+                    // computed for a 300 by 100 control, less the top and bottom canvas margin.
                     var minBounds = tabControlViewModel.CalculateTabItemCanvasBounds(new SMSize(htmlTabControlmodel.Width, htmlTabControlmodel.MinFlexibleHeight));
                     UpdateCanvasMinFlexibleHeight(minBounds.Height);
                 });
@@ -542,14 +589,40 @@
             }
         }
 
+        /// <summary>
+        /// Fits the layout canvas into the given area, inset by the canvas margin.
+        /// </summary>
+        /// <param name="bounds">The whole area available to the canvas, without the margin taken off</param>
         internal void UpdateCanvasBounds(SMRect bounds)
         {
-            CanvasChild.Bounds = bounds;
-        }
-
+            CanvasChild.Bounds = new SMRect(
+                bounds.Left + (float)_canvasMargin.Left,
+                bounds.Top + (float)_canvasMargin.Top,
+                ShrinkLength(bounds.Width, _canvasMargin.Left, _canvasMargin.Right),
+                ShrinkLength(bounds.Height, _canvasMargin.Top, _canvasMargin.Bottom));
+        }
+
+        /// <summary>
+        /// Sets the minimum flexible height of the layout canvas, reduced by the canvas margin.
+        /// </summary>
+        /// <param name="minHeight">The minimum height of the whole area, without the margin taken off</param>
         internal void UpdateCanvasMinFlexibleHeight(float minHeight)
         {
-            CanvasChild.MinFlexibleHeight = minHeight;
+            CanvasChild.MinFlexibleHeight = ShrinkLength(minHeight, _canvasMargin.Top, _canvasMargin.Bottom);
+        }
+
+        private static float ShrinkLength(float length, double before, double after)
+        {
+            var margin = (float)(before + after);
+            // Without a margin the length is passed on untouched. A margin larger than the length
+            // leaves zero instead of a negative size.
+            return margin > 0 ? Math.Max(0f, length - margin) : length;
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            // The comparison is false for NaN as well.
+            return side >= 0 && !double.IsInfinity(side);
         }
 
         #region FIELDS
@@ -562,6 +635,16 @@
         /// The special view that will be shown in LabVIEW instead of the <see cref="ViewModelBase.ParentPresenter">ParentPresenter</see>.
         /// </summary>
         private object _specialView;
+
+        /// <summary>
+        /// The margin kept free around the layout canvas. Zero on every side by default.
+        /// </summary>
+        private Thickness _canvasMargin;
+
+        /// <summary>
+        /// The child canvas that was loaded last, or null if there is none in the visual tree.
+        /// </summary>
+        private Canvas _loadedCanvas;
 
         // A flag to indicate whether or not to call base.ModelPropertyChanged, which causes dirty problem
         private bool _callBaseModelPropertyChanged;
